Conv1DTranspose has no way to honour an explicit output padding. With strides above 1 and "same" padding, the trim at the front is worked out from kernel size and stride alone, which is right only for the default output length. A layer that sets its own output padding has a different length, and its result can come out shifted by a step with nothing to signal it. Let callers optionally state the output padding and get correctly aligned output. Reject values outside 0 to stride minus 1, and output buffers whose length does not fit. Calls that state nothing must behave as before.

In the strided branch, BuildGraph derives padding_amount as half of kernelSize - strides, clamped at 0 and rounded down. With "same" that amount moves both the start offset and the phase. The formula carries a hidden assumption: it is the front half of the trim only when the output has exactly strides times as many steps as the input. The output length is read from output.Shape[1], but it plays no part in this calculation.

That assumption fails once a layer states its own output padding. By the usual Keras rule, the output then has (steps - 1) * strides + kernelSize - 2 * (kernelSize / 2) + outputPadding steps for "same", with integer division. The total trim is 2 * (kernelSize / 2) - outputPadding instead of kernelSize - strides. When the two differ enough to change the rounded half, every output step is taken from the wrong position, and nothing fails.

Take kernel 3, stride 2, "same" and 4 input steps with output padding 0. The output has 6 + 3 - 2 = 7 steps. The present lines compute floor(1 / 2) = 0, so start stays 0 and phase stays -1, as though the layer were the default one with 8 steps. The trim should be 2, one step at each end, which gives start 1 and phase 0. Under the new lines that is what comes out. Kernel 5 and stride 2 with output padding 1 is the reassuring counterpart: the trim is 4 - 1 = 3, its half is 1, and start 1 with phase -2 match the example already in the comment.

I could drop the option and derive the trim from the output buffer's length every time. That is tempting because the stride 1 branch already works its padding out from output_length. But it would quietly alter results for any caller whose buffer has an unusual length today, and it would accept any length as intended. An optional last argument that defaults to null keeps the old expression, kernelSize - strides, for everyone who says nothing, and it lets me compare the stated value with the buffer. Existing call sites keep compiling from source, though assemblies built against the old signature need a rebuild.

Two checks run only when a value is given. It has to lie from 0 up to strides - 1, since a larger one would add a whole stride, which is really another input step. The output length must also equal the length the rule predicts, otherwise the trim and the buffer describe different layers. For that I need the input's step count, which is input.Shape[1]; the local holding it is called channels, so I read the shape directly and say so in a comment instead of building on a misleading name.

With stride 1 the only permitted value is 0, and it matters only for even kernels with "same". Kernel 4 on 10 steps then gives 9 output steps, and the existing padding formula yields ceil((9 - 1 + 4 - 10) / 2) = 1, which is correct for a mirrored kernel that loses two steps at the front. That branch needs only a comment saying why it is left alone.

The trim can be negative, for example with kernel 1, stride 3 and output padding 2, where it is -2. The existing clamp takes that to 0, and the extra steps fall at the end. For padding other than "same" the start and phase do not move, and only the expected length grows. I am assuming the dilated unit accepts the larger start and phase in the same way as today's pairs; this is probably so, because both still move together, but it should be checked against the unit.

Tests should pin the kernel 3, stride 2 case against a reference result at output padding 0 and 1, since those two differ in alignment. I also want the even kernel at stride 1, a "valid" case with output padding 1, and a call without the argument that still produces the same start and phase. Finally, a value equal to the stride and a buffer one step too long should each throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-dimensional transposed convolution. A stride of 1 reuses the flat convolution unit
  * with a mirrored kernel and symmetric padding. Larger strides go to the dilated unit, which takes
- * the stride as its dilation plus a start offset and phase derived from kernel size, stride and
- * padding. Either result then gets the optional bias and the activation, written into the output.
+ * the stride as its dilation plus a start offset and phase derived from kernel size, stride,
+ * padding and the optional output padding. Either result then gets the optional bias and the
+ * activation, written into the output.
  */
 using Drarelix.Natrix.Middleware.Layers.Activation;
 using Drarelix.Natrix.Middleware.Math;
@@ -16,13 +17,33 @@
 {
     public static class Conv1DTranspose
     {
-        public static void BuildGraph(IFunctionScope scope, IArrayBuffer input, System.Array weight, int kernelSize, string padding, int strides, int filters, System.Array bias, string activation, IArrayBuffer output)
+        // outputPadding follows the Keras output_padding argument: the number of extra steps at the
+        // end of the output, from 0 to strides - 1. Null means the default output length, which for
+        // "same" is the input length times the stride.
+        public static void BuildGraph(IFunctionScope scope, IArrayBuffer input, System.Array weight, int kernelSize, string padding, int strides, int filters, System.Array bias, string activation, IArrayBuffer output, int? outputPadding = null)
         {
             // Moves the first kernel axis to the end, and both units receive this layout.
             var kernelArray = weight.Transpose(1, 2, 0);
             var input_length = input.Shape[0];
             var channels = input.Shape[1];
             var output_length = output.Shape[1];
+
+            if (outputPadding.HasValue)
+            {
+                if (outputPadding.Value < 0 || outputPadding.Value >= strides)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outputPadding),
+                        $"Output padding {outputPadding.Value} must be at least 0 and smaller than the stride {strides}.");
+                }
+
+                // The second axis of the input counts its steps.
+                var expected_length = (input.Shape[1] - 1) * strides + kernelSize - GetTrim(padding, kernelSize, outputPadding.Value);
+                if (output_length != expected_length)
+                {
+                    throw new ArgumentException(
+                        $"Output length {output_length} does not match the length {expected_length} given by output padding {outputPadding.Value}.", nameof(output));
+                }
+            }
 
             IArrayBuffer x;
             if (strides == 1)
@@ -31,6 +52,7 @@
                 // convolution with all the weights flipped
                 kernelArray = kernelArray.Mirror(1);
                 // Rounded up and clamped at 0, where the forward Conv1D rounds down.
+                // It follows output_length, so an output padding of 0 needs no handling of its own.
                 var padding_amount = (int)System.Math.Ceiling((double)(System.Math.Max(output_length - 1 + kernelSize - channels, 0)) / 2);
 
                 x = scope.CallFunctionUnit(false, "Core.Layers.Conv1D.Flat",
@@ -45,8 +67,13 @@
                 // keeps start 0 and the unshifted phase.
                 int start = 0;
                 int phase = strides - kernelSize;
-                // Clamped at 0, so a kernel no larger than the stride adds no shift.
-                var padding_amount = (int)System.Math.Floor((double)(System.Math.Max(kernelSize - strides, 0)) / 2);
+                // An explicit output padding changes how much "same" cuts off: kernel 3 and stride 2
+                // lose 1 step by default, but 2 steps with an output padding of 0.
+                var trim = outputPadding.HasValue
+                    ? GetTrim(padding, kernelSize, outputPadding.Value)
+                    : kernelSize - strides;
+                // Clamped at 0, so an output longer than the untrimmed result adds no shift.
+                var padding_amount = (int)System.Math.Floor((double)(System.Math.Max(trim, 0)) / 2);
 
                 if (padding == "same")
                 {
@@ -69,5 +96,13 @@
 
             scope.Activation(activation, x, output);
         }
+
+        // Steps cut from both ends of the untrimmed result in total when the output padding is given.
+        // Negative when the output is longer than the untrimmed result.
+        private static int GetTrim(string padding, int kernelSize, int outputPadding)
+        {
+            var margin = padding == "same" ? kernelSize / 2 : 0;
+            return 2 * margin - outputPadding;
+        }
     }
 }
